The practice profile stores a VAT rate, but anyone who needs VAT-inclusive or VAT-exclusive figures has to write the arithmetic out again. The same 100 / (100 + rate) split already appears in more than one place in the business layer. Each copy must get the order of operations right, and none of them handles a rate of zero or below. We want the practice itself to answer the common VAT questions for a given amount, with one consistent formula:

- how much of an inclusive amount is VAT,
- what the amount is before VAT,
- what an exclusive amount comes to once VAT is added.

The class is a plain data holder. `_vatRate` is an int, `_isAstPaymentExVat` is a bool and `_vatNum` is a string, and each property passes its value straight to its field. The comment on `_isAstPaymentExVat` says so openly: the class computes nothing from either field, so any VAT arithmetic is done by callers.

That is the gap. I know of at least two callers doing exactly the same split. The debtors code computes `(100.00m / (100.00m + (decimal)practDet.vatRate)) * decBal` for the exclusive balance, and `decBal - (100.00m / (100.00m + ...) * decBal)` for the VAT. A custom action repeats it with `new decimal(100)` in place of `100.00m`. The two copies agree today, but nothing keeps them agreeing. Each also divides by `100 + vatRate` with no thought for what happens if the stored rate is odd.

The natural home for this arithmetic is the object that owns the rate. I want four operations, all taking and returning decimal:

- `GetAmountExclVat`, the portion of a VAT-inclusive amount before VAT;
- `GetVatOnInclusive`, the VAT contained in an inclusive amount;
- `GetVatOnExclusive`, the VAT due on an exclusive amount;
- `GetAmountInclVat`, an exclusive amount with VAT added.

I also want a small `ChargesVat()` that says whether the rate is above zero, so the no-VAT case is decided in one place rather than inside each formula.

These have to be methods and not read-only properties. The class is loaded through `xData.GetTypedByCriteriaSpecific` and `xData.GetTypedCollection` with a `"pal_"` prefix. That is very likely a reflection-based mapper that walks the public properties and binds them to columns. A new public property such as a `chargesVat` getter could make the mapper look for a column that does not exist, or try to set a property with no setter. Methods are invisible to that kind of mapping, so the stored shape of the profile stays exactly as it is.

The `[Serializable]` attribute points the same way. Binary serialisation works on fields, and I add no fields, so anything already saved in that form still reads back.

For the inclusive-to-exclusive split I keep the callers' formula as it stands: `100.00m / (100.00m + (decimal)_vatRate) * amountIncl`, evaluated left to right, which is the order both callers use. `GetVatOnInclusive` is then defined as the amount less `GetAmountExclVat(amount)`, which mirrors the callers' `decBal - (...)` form. If a caller later switches to the helpers, it gets the same decimal value it gets today. The one difference is the scale of trailing zeros in an exactly terminating result, which can differ between `100.00m` and `new decimal(100)`. That affects `ToString` but not equality or later rounding.

I considered rounding to two places inside the helpers, since money is usually shown that way. I decided against it. The existing callers do not round at this point, and rounding here would change their numbers as soon as they adopted the helpers. The comments on each method say plainly that the result is unrounded and that rounding for display or storage belongs to the caller.

The edge case that needs a decision is the rate. A rate of zero already works with the raw formula, because 100 / 100 times the amount is the amount. A negative rate is meaningless, though, and a rate of exactly -100 makes the callers' formula divide by zero. In the helpers, `ChargesVat()` is false whenever `_vatRate` is zero or below, and then:

- `GetAmountExclVat` and `GetAmountInclVat` return the amount untouched;
- `GetVatOnExclusive` returns 0;
- `GetVatOnInclusive` returns 0, because it is the amount minus itself.

That keeps the helpers free of a division by zero without throwing from a data object. The result for zero is the same as the formula's, so nothing a sensible caller expects shifts. I deliberately do not consult `_vatNum`. A practice might hold a VAT number while carrying a zero rate, or a rate without a number filled in. Linking them would guess at business rules the class has never expressed, and callers already treat an empty `vatNum` as a display matter by substituting "N/A".

`_isAstPaymentExVat` stays a plain flag. I do not know what it should switch on or off in the arithmetic, and folding it into the helpers would quietly change the meaning of every call. The helpers take the caller's word for whether an amount is inclusive or exclusive, by which method the caller picks. The flag's comment therefore needs rewording: the claim that the class computes nothing becomes false, and I replace it with the statement that the helpers use only `vatRate` and never read this flag.

For adding VAT, `GetVatOnExclusive` computes `amountExcl * (decimal)_vatRate / 100.00m`, and `GetAmountInclVat` is the amount plus that. Multiplying before dividing keeps the common cases exact. At rate 15, an exclusive 100 gives VAT of 15 and an inclusive total of 115.

Going back the other way at rate 15, `GetAmountExclVat(115)` multiplies 115 by the 28-digit decimal approximation of 100 / 115. Because that fraction does not terminate, the result is not guaranteed to be exactly 100. The callers' formula has exactly the same property today, and the unrounded-result note covers it.

A cleaner example is rate 25. `GetAmountExclVat(125)` computes 100 / 125, which is exactly 0.8, times 125, giving 100, and `GetVatOnInclusive(125)` gives 25. Under the present lines the same numbers come only from a caller writing that formula out. With a rate of -100, the callers' formula throws `DivideByZeroException`, while `GetAmountExclVat(50)` returns 50 and `GetVatOnInclusive(50)` returns 0.

Besides the methods themselves, several comments change so they stay true:

- The header gains a sentence noting that the class now offers unrounded VAT helpers based on `vatRate`.
- The `_vatRate` comment gains a note that a rate of zero or below counts as no VAT for those helpers.
- The `_isAstPaymentExVat` comment is rewritten as described above.
- The `_vatNum` comment says `ChargesVat` looks at `vatRate` alone, so its "nothing here links them" remains accurate.
- The constructor comment about setting nothing beyond the initialisers stays true, since no state is added.

Tests should pin down the following:

- At rate 25, inclusive 125 splits into 100 and 25 exactly.
- At rate 15, exclusive 100 gives VAT 15 and inclusive 115.
- At rate 0, every helper returns the amount or zero.
- At rate -100, no helper throws, and the amount comes back unchanged with zero VAT.
- For a handful of rates and balances, `GetAmountExclVat` and `GetVatOnInclusive` equal, decimal for decimal, the values of the expressions now written in the debtors code. This guards the promise that switching callers over changes nothing.

No caller changes as part of this. Every existing line still compiles, because nothing existing is renamed, removed or retyped.

@@ -3,7 +3,8 @@
  * practice numbers, postal and physical addresses, phone, fax, mobile and email, bank account
  * details, and VAT settings. Every property passes its value straight to a private field, so no
  * format, length or null check happens here. A new instance starts with 0, false and empty
- * strings.
+ * strings. The class also offers VAT helper methods that split a VAT-inclusive amount or add VAT
+ * to an exclusive one at vatRate; their results are not rounded.
  */
 using System;
 
@@ -13,12 +14,13 @@
     private int _recId = 0;
     /// <summary>
     /// vatRate is an int, so it holds whole numbers only; a rate of 15 can be stored but 15.5
-    /// cannot.
+    /// cannot. The VAT helper methods treat a rate of zero or below as no VAT.
     /// </summary>
     private int _vatRate = 0;
     /// <summary>
-    /// isAstPaymentExVat is a plain flag with no tie to vatRate; the class computes nothing from
-    /// either, so any VAT arithmetic is done by callers.
+    /// isAstPaymentExVat is a plain flag with no tie to vatRate; the VAT helper methods use
+    /// vatRate only and never read this flag, so deciding whether an amount is inclusive or
+    /// exclusive of VAT is left to callers.
     /// </summary>
     private bool _isAstPaymentExVat = false;
     private string _name = string.Empty;
@@ -58,7 +60,8 @@
     private string _physical3 = string.Empty;
     private string _physicalCode = string.Empty;
     /// <summary>
-    /// vatNum is a string separate from the int vatRate, and nothing here links them.
+    /// vatNum is a string separate from the int vatRate, and nothing here links them;
+    /// ChargesVat looks at vatRate alone.
     /// </summary>
     private string _vatNum = string.Empty;
 
@@ -234,4 +237,60 @@
         get { return _isAstPaymentExVat; }
         set { _isAstPaymentExVat = value; }
     }
+
+    /// <summary>
+    /// Returns true when vatRate is above zero. For a rate of zero or below the VAT helper
+    /// methods leave amounts unchanged and report no VAT. vatNum plays no part in this check.
+    /// These helpers are methods rather than properties so that they add nothing to the
+    /// properties a data layer may map.
+    /// </summary>
+    public bool ChargesVat()
+    {
+        return _vatRate > 0;
+    }
+
+    /// <summary>
+    /// Returns the part of a VAT-inclusive amount that comes before VAT, computed as
+    /// 100 / (100 + vatRate) * amountIncl. The result is not rounded; callers that print or
+    /// store it round as they need. When ChargesVat() is false the amount is returned as is.
+    /// </summary>
+    public decimal GetAmountExclVat(decimal amountIncl)
+    {
+        if (!ChargesVat())
+            return amountIncl;
+        return 100.00m / (100.00m + (decimal)_vatRate) * amountIncl;
+    }
+
+    /// <summary>
+    /// Returns the VAT contained in a VAT-inclusive amount, that is the amount less
+    /// GetAmountExclVat(amountIncl). The result is not rounded. It is zero when ChargesVat()
+    /// is false.
+    /// </summary>
+    public decimal GetVatOnInclusive(decimal amountIncl)
+    {
+        return amountIncl - GetAmountExclVat(amountIncl);
+    }
+
+    /// <summary>
+    /// Returns the VAT due on an amount before VAT, computed as amountExcl * vatRate / 100.
+    /// The result is not rounded. It is zero when ChargesVat() is false.
+    /// </summary>
+    public decimal GetVatOnExclusive(decimal amountExcl)
+    {
+        if (!ChargesVat())
+            return 0m;
+        return amountExcl * (decimal)_vatRate / 100.00m;
+    }
+
+    /// <summary>
+    /// Returns an amount before VAT with VAT at vatRate added, that is amountExcl plus
+    /// GetVatOnExclusive(amountExcl). The result is not rounded. When ChargesVat() is false
+    /// the amount is returned as is.
+    /// </summary>
+    public decimal GetAmountInclVat(decimal amountExcl)
+    {
+        if (!ChargesVat())
+            return amountExcl;
+        return amountExcl + GetVatOnExclusive(amountExcl);
+    }
 }
